The item analysis export writes p, D, r(pb) and alpha-if-deleted as text formatted in the current culture. In Excel these cells cannot be sorted or filtered as numbers, cannot be used in formulas, and show as "numbers stored as text". A missing statistic becomes an empty string rather than a blank cell. The sheet also has no filter or frozen header. The title and summary cover only part of the table's width, and long recommendation and issue texts stretch their columns without limit. The sheet should work as a spreadsheet for analysing items, not just as a printout.

ExportItemAnalysis builds one worksheet. Row 1 holds the subject title, row 2 a summary sentence, row 3 is blank and row 4 has fifteen headers. Each item then gets one row. The four statistics columns, p, D, r(pb) and alpha if deleted, are filled through the local helper F. F turns a double? into `x.ToString("0.000")` using the current culture, or into "" when the value is null. The existing comment says this outright: statistics go in as formatted text rather than numbers.

That choice defeats the point of an Excel export. Someone who opens the sheet to find weak items will want to sort by p or D, filter for low discrimination, or write an AVERAGE over a column. With text cells none of that works well. Sorting is lexical, so "-0.120" and "0.950" are compared character by character. Formulas skip the values. Excel marks every cell with its "number stored as text" warning. The culture dependence makes it worse. Under a culture with a comma separator the cell holds "0,513". A workbook opened elsewhere then shows text that no parse turns back into a number. A null statistic becomes an empty string, which Excel counts as a text cell and not as a blank one.

The fix is to write the statistics as doubles and let a number format handle the display. I add a second local helper, N, next to F. It returns an XLCellValue: the double itself, or Blank.Value when the input is null. The array of values per item is already typed XLCellValue[], so N slots in without changing its shape. I cast the double branch to XLCellValue explicitly so the conditional has one clear type rather than relying on a target-typed conditional. After the loop, columns 7 to 10 of the data rows get the number format "0.000". I keep those two bounds in named constants next to the header array, because the header order and the column positions have to agree. Excel stores that format code with a point and renders it in the reader's locale. The display stays at three decimals while the cells keep full precision, and the culture of the exporting machine no longer matters.

F itself stays. The summary line on row 2 is one sentence built by Loc.F, and inside a sentence formatted text is the right thing. Its output for CronbachAlpha, Kr20 and Sem does not change. I only narrow F's comment to say it serves the summary.

I considered writing the summary as separate labelled numeric cells as well. That would need new localisation keys and would change the sentence users already know, so I leave it alone. AvgScore also stays formatted inside the sentence as before.

Once the data is numeric, the sheet should make that usable. The header row gets an autofilter over the range from row 4 to the last item row across all header columns. That gives sorting and filtering straight from the header without the user selecting anything. The sheet also freezes the first four rows, so the headers stay in view while scrolling through a long exam. Both calls exist on ClosedXML's range and sheet view. If there are no items, row stays 4 and the filter covers only the header row, which Excel accepts.

The title and summary are merged over columns 1 to 8 while the table is fifteen wide, so they sit off-centre over the left half. Merging them across head.Length makes them span the whole table. For that the header array has to be declared before the two Line calls, so I move its declaration up. Row 3 still stays blank and the headers still go into row 4. AdjustToContents already ran with merged cells in rows 1 and 2, so column widths should probably come out as they did before for the other columns. That still has to be checked once in a real workbook.

Columns 14 and 15 hold the recommendation and the issues joined with "; ". For an item with several issues that text can be long, and AdjustToContents then makes column 15 as wide as its longest entry. After the auto-fit I cap both columns at 60 and turn on wrapping for their data cells. The auto-fit measures the unwrapped text first, so short texts still get a narrow column and only long ones are limited. Data rows also get top vertical alignment. A wrapped issue cell then does not leave the number cells in the same row floating at the bottom. Wrapping and alignment apply only when there is at least one item row, so an empty analysis has no inverted range.

Take an item with PValue 0.51247, Discrimination null, PointBiserial -0.0832 and AlphaIfDeleted 0.8011, exported under a comma-decimal culture. Today columns 7 to 10 hold the strings "0,512", "", "-0,083" and "0,801". Sorting the column by p treats them as text, and the empty string sits among the values as a text cell. After the change the cells hold 0.51247, a blank, -0.0832 and 0.8011. They display as 0.512 or 0,512 depending on the reader's Excel locale and sort numerically. A formula such as =AVERAGE(G5:G40) works and skips the blank.

Take a second case with two items whose p values are 0.95 and 0.1. Today the text values sort by character, which happens to match. Add an item with p = 1, which F writes as "1,000". That string sorts after "0,950" as text by chance, but a filter like "less than 0.3" matches nothing, because the cells are not numbers. With numeric cells the filter selects the 0.1 item.

The other columns stay as they are. Number, Code, TypeText, Score, Examinees and Correct go in exactly as before, and the bands, quality, recommendation and joined issues stay text. The sheet name "Items", the header texts and their order, and the save path all stay the same. The signature of ExportItemAnalysis does not change. The analysis view model runs it on a background task with a path and the DTO and needs nothing new. ExportTable, the readers and Line are untouched.

The file's opening comment describes ExportItemAnalysis as writing a summary and one row per question. I extend it to mention the numeric statistics and the filtered, frozen header. I also rewrite the comment on the values array, which would otherwise still claim the statistics are text. The comment about merging over columns 1 to 8 becomes one about the full table width.

A test should export a DTO with two items, one with all four statistics set and one with some null. It should reopen the workbook and check four things. The cells in columns 7 to 10 of the first item row have data type Number with the exact double values. The null ones are blank. The range G5:J6 carries the format "0.000". The sheet has an autofilter whose range starts at A4 and ends at O6. It should also check that rows 1 and 2 are merged across A to O, that the title is in A1, and that column 15 is at most 60 wide after a long issues string. A run under a comma-decimal culture should produce the same numeric cells as one under the invariant culture.

@@ -3,7 +3,8 @@
  * ClosedXML. Each public method opens or creates its own workbook and disposes it before
  * returning. ReadGrid builds on ReadAllRows. ExportTable lays out a ReportBanner's heading lines
  * and logo, a bordered table and the signature lines. ExportItemAnalysis writes a summary and one
- * row per question. Both exports write their merged, centred text rows through Line.
+ * row per question, with the statistics as numbers under a filtered, frozen header row. Both
+ * exports write their merged, centred text rows through Line.
  */
 using ClosedXML.Excel;
 using PelbeTec.Server.Core.Scoring;
@@ -113,35 +114,58 @@
         using var wb = new XLWorkbook();
         var ws = wb.AddWorksheet("Items");
         // Formats an optional statistic to three decimals in the current culture, or an empty
-        // string when it has none.
+        // string when it has none. Used only inside the summary sentence.
         string F(double? v) => v is { } x ? x.ToString("0.000") : "";
-        // The title and summary are merged over columns 1–8, while the table below is 15 columns
-        // wide.
-        Line(ws, 1, 1, 8, d.SubjectTitle, bold: true);
-        Line(ws, 2, 1, 8, Loc.F("core.xl_summary", d.FinishedCount, d.QuestionCount, d.AvgScore.ToString("0.00"),
-            F(d.CronbachAlpha), F(d.Kr20), F(d.Sem)), bold: false);
-        // Row 3 stays blank. The order of these headers must match the order of the values built
-        // for each item below.
+        // An optional statistic as a cell value: the number itself, or a blank cell when it has
+        // none, so the column sorts, filters and computes as numbers.
+        XLCellValue N(double? v) => v is { } x ? (XLCellValue)x : Blank.Value;
+        // The order of these headers must match the order of the values built for each item below.
         string[] head = ["#", Loc.T("core.xl_code"), Loc.T("core.xl_type"), Loc.T("core.xl_score"), Loc.T("core.xl_examinees"),
             Loc.T("core.xl_correct"), "p", "D", "r(pb)", Loc.T("core.xl_alpha_if_deleted"), Loc.T("core.xl_difficulty"),
             Loc.T("core.xl_discrimination"), Loc.T("core.xl_quality"), Loc.T("core.xl_recommendation"), Loc.T("core.xl_issues")];
+        // The columns of p, D, r(pb) and alpha if deleted, written as numbers with three decimals.
+        const int firstStat = 7, lastStat = 10;
+        // The title and summary are merged across the full width of the table below. Row 3 stays
+        // blank.
+        Line(ws, 1, 1, head.Length, d.SubjectTitle, bold: true);
+        Line(ws, 2, 1, head.Length, Loc.F("core.xl_summary", d.FinishedCount, d.QuestionCount, d.AvgScore.ToString("0.00"),
+            F(d.CronbachAlpha), F(d.Kr20), F(d.Sem)), bold: false);
         for (int c = 0; c < head.Length; c++) ws.Cell(4, c + 1).Value = head[c];
         ws.Range(4, 1, 4, head.Length).Style.Font.Bold = true;
         int row = 4;
         foreach (var it in d.Items)
         {
             row++;
-            // Statistics go in as formatted text rather than numbers. Bands and quality are
-            // rendered by CttStatistics.Text, or left empty when null. Issues are joined with ";
-            // ".
-            XLCellValue[] v = [it.Number, it.Code ?? "", it.TypeText, it.Score, it.Examinees, it.Correct, F(it.PValue),
-                F(it.Discrimination), F(it.PointBiserial), F(it.AlphaIfDeleted),
+            // Statistics go in as numbers, a missing one as a blank cell; their display format is
+            // set after the loop. Bands and quality are rendered by CttStatistics.Text, or left
+            // empty when null. Issues are joined with "; ".
+            XLCellValue[] v = [it.Number, it.Code ?? "", it.TypeText, it.Score, it.Examinees, it.Correct, N(it.PValue),
+                N(it.Discrimination), N(it.PointBiserial), N(it.AlphaIfDeleted),
                 it.DifficultyBand is { } db ? CttStatistics.Text(db) : "",
                 it.DiscriminationBand is { } rb ? CttStatistics.Text(rb) : "",
                 it.Quality is { } q ? CttStatistics.Text(q) : "", it.Recommendation, string.Join("; ", it.Issues)];
             for (int c = 0; c < v.Length; c++) ws.Cell(row, c + 1).Value = v[c];
         }
+        // The statistics show three decimals whatever the culture, while the cells keep full
+        // precision. Data rows align to the top so wrapped texts do not push the numbers down.
+        if (row > 4)
+        {
+            ws.Range(5, firstStat, row, lastStat).Style.NumberFormat.Format = "0.000";
+            ws.Range(5, 1, row, head.Length).Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+        }
+        // The header row carries a filter over the whole table, and the rows down to it stay in
+        // view while scrolling.
+        ws.Range(4, 1, row, head.Length).SetAutoFilter();
+        ws.SheetView.FreezeRows(4);
         ws.Columns(1, head.Length).AdjustToContents();
+        // Recommendation and issue texts can be long: their columns are capped after the fit and
+        // the data cells wrap instead.
+        foreach (var col in new[] { head.Length - 1, head.Length })
+        {
+            var column = ws.Column(col);
+            if (column.Width > 60) column.Width = 60;
+            if (row > 4) ws.Range(5, col, row, col).Style.Alignment.WrapText = true;
+        }
         wb.SaveAs(path);
     }
 
